The quality disclaimer and the copyright line on calibration certificates are built from language entries that contain placeholders. If a translated entry has a stray brace or a placeholder number that does not exist, asking for that text throws, and the certificate cannot be completed because of a wording mistake. A broken entry should instead give the built-in English text with the same values filled in, and leave a trace warning naming the entry so it can be corrected. Well-formed translations must come out exactly as today.

Both certificate properties do the same thing: they ask getTagFromName for a format string, passing a tag name and an English text, and hand the result straight to String.Format with the configured values. The English text is a literal in the source, so its placeholders match the arguments beside it. Whatever comes back from the language data has no such guarantee. It is probably edited by translators, who can easily drop a closing brace or mistype an index, and String.Format answers either mistake with a FormatException that nothing in these properties handles.

The effect is out of proportion to the mistake. The calibration and validation data classes write QualityDisclaimer to their output and then write CertificateCopyright inside a paragraph, so an exception from either property arrives in the middle of producing a document. The result is probably a truncated certificate, or none at all, although a perfectly usable English wording was passed in on the very same call. That wording is the natural thing to fall back on, and it is already at hand.

I want the lookup and the formatting together in one private helper, FormatTag, which takes the tag name, the English format and the values. It formats the looked-up text first and, only on a FormatException, formats the English text with the same values. A try block in each property would work too, but the English literal would then have to be written twice or pulled into a local in both places, and the two copies of the handling could drift apart. Checking the placeholders up front is also possible, but that means re-implementing the parsing rules String.Format already applies, so letting it decide is simpler and more reliable.

Take a disclaimer translation reading "Gemäß {0}, Nummer {2}", with "Standard A" and "123" as the configured values. Only two values are supplied, so index 2 is out of range and the present lines throw. With the helper, the property returns the English disclaimer, its third point ending in "in accordance with Standard A Cert Number 123." A correct translation such as "Gemäß {0}, Nummer {1}" gives "Gemäß Standard A, Nummer 123" both before and after, because the first formatting call receives the same string and the same values in the same order.

Falling back silently would hide the faulty entry, since a certificate with one English passage is easy to overlook. The helper therefore writes a trace warning carrying the tag name and the exception message. I pass both as arguments rather than building them into the message, so nothing in them can be read as a placeholder. Trace comes from the standard library, and I bring it in through an alias, the way the XML types are already imported, which avoids pulling a whole namespace in for one class.

The catch stays narrow on purpose. A failure inside the lookup itself happens before the try block and still reaches the caller, and so does a null format, which raises ArgumentNullException rather than FormatException. If the English text were ever the malformed one, the second formatting call would throw, which is right because that is a mistake in the source. A translation that simply leaves a placeholder out is valid to String.Format and is still used as it stands; I do not want to second-guess wording that may omit a value deliberately, for example the repeated company name in the copyright line.

A test should pin down three cases for each property: a valid translation returned with its values in place, a translation with an index that is too high, and one with an unclosed brace, the last two giving the complete English text. It should also check that the warning names the right tag. Because getTagFromName is a private static delegate, the test probably has to supply the bad entries through the language data itself, and how easily that can be done still has to be checked.

@@ -16,6 +16,7 @@
 using XmlDocument = System.Xml.XmlDocument;
 using XmlElement = System.Xml.XmlElement;
 using XmlComment = System.Xml.XmlComment;
+using Trace = System.Diagnostics.Trace;
 
 namespace CALVERENCommon.CALVERENCalibrationData
 {
@@ -30,14 +31,37 @@
         /// </summary>
         private static readonly Func<String, String, String> getTagFromName = LanguageData.LanguageData.Instance.GetTagFromName;
 
+        /// <summary>
+        /// Looks up the format string for a tag and fills in the values. If the text that is found
+        /// is not a valid format string for these values, the English text is used instead, so that
+        /// a mistake in a translation does not prevent a certificate from being written.
+        /// </summary>
+        private static String FormatTag(String tagName, String defaultFormat, params Object[] values)
+        {
+            String format = getTagFromName(tagName, defaultFormat);
+            try
+            {
+                return String.Format(format, values);
+            }
+            catch (FormatException exception)
+            {
+                Trace.TraceWarning(
+                    "The text for language tag {0} is not a valid format string, the English text is used instead: {1}",
+                    tagName,
+                    exception.Message);
+                return String.Format(defaultFormat, values);
+            }
+        }
+
         internal static String CertificateCopyright
         {
             get
             {
                 // In the default text, {1} is the assembly company name and appears twice. {0} is
                 // the configured year and {2} is the parent company name from settings.
-                return String.Format(
-                    getTagFromName("ValtaVan.ValtaVanForm.Certificate.CopyrightFormatString", "Copyright  &#169; {0} {1} - All rights reserved. {1} is a subsidiary of {2}."),
+                return FormatTag(
+                    "ValtaVan.ValtaVanForm.Certificate.CopyrightFormatString",
+                    "Copyright  &#169; {0} {1} - All rights reserved. {1} is a subsidiary of {2}.",
                     settings.CertificateCopyrightYear, 
                     CertificateInformation.bellelorCompanyName, 
                     settings.RentadexCompanyName);
@@ -49,8 +73,9 @@
             {
                 // The \r\n pairs split the disclaimer into separate lines. {0} takes the
                 // configured standard name and {1} the certificate number.
-                return String.Format(
-                    getTagFromName("ValtaVan.ValtaVanForm.Certificate.QualityDisclaimerFormatString", "1. This certifies that the above product was tested and calibrated to to the company's specifications and that the purpose-built \r\nequipment performing these functions has been calibrated by instruments whose calibration is traceable to national standards.\r\n2. The calibration was performed using procedures that are subject to periodic review.\r\n3. The Company's Quality Management System  is in accordance with {0} Cert Number {1}."),
+                return FormatTag(
+                    "ValtaVan.ValtaVanForm.Certificate.QualityDisclaimerFormatString",
+                    "1. This certifies that the above product was tested and calibrated to to the company's specifications and that the purpose-built \r\nequipment performing these functions has been calibrated by instruments whose calibration is traceable to national standards.\r\n2. The calibration was performed using procedures that are subject to periodic review.\r\n3. The Company's Quality Management System  is in accordance with {0} Cert Number {1}.",
                     settings.CalibrationCertificateStandardName,
                     settings.CalibrationCertificateNumber
                     );
